Code that holds a tab page as IXtraTabPage has no direct way to ask whether it is pinned, how its title treats hotkey prefixes, or how wide its header may be. Those answers sit in IXtraTabPageExt, so each consumer must cast and combine the raw values by its own rules. Provide one shared reading that works for every page, including pages without the extended settings. Pinning counts only where it applies, and pinning a page that does not support it changes nothing and says so. A positive maximum width caps the header, even over a fixed width. Document the rules; existing implementers must keep compiling.

The page contract is split in two. IXtraTabPage carries the basic settings, among them TabPageWidth and Text, while IXtraTabPageExt derives from it and adds HotkeyPrefixOverride, MaxTabPageWidth, Pinned, UsePinnedTab and ShowPinButton. The rest of the program passes pages around as the base interface: a tab control hands one out from GetTabPage, and the animation provider takes one in SetPageVisibility. So whoever wants an extended setting starts with a reference that does not offer it and has to cast first.

The cast alone is not enough, because the raw members only make sense in combination. The summary on IXtraTabPageExt says that Pinned is settable and that UsePinnedTab indicates whether pinning applies. A page can therefore hold Pinned = true while UsePinnedTab is false, and a consumer that reads only Pinned gets true for a page that should not be treated as pinned. Nothing in the types prevents that reading, and the members themselves carry no comment that warns about it.

Width has the same weakness. TabPageWidth is documented as -1 when no width has been defined, and MaxTabPageWidth on the extended interface has no description at all. A header's final width depends on both numbers plus the measured content, yet no single place states which one wins. Every layout routine would have to decide that again, and two routines could easily decide differently.

The obvious move would be to put the missing members on IXtraTabPage itself, but that breaks every class that implements it without already having those members, including any outside this code base. Moving members between the two interfaces is no better, since an explicit implementation names the interface that declares the member. I prefer extension methods on IXtraTabPage in a static class beside the interfaces. They need nothing from implementers, and any code that already imports the namespace can call them on the reference it holds. IXtraTabPageExt is marked EditorBrowsable Never, so I also want the entry point to be something that editors do suggest.

For pinning I want three operations. CanPin is true only when the page implements the extended interface and UsePinnedTab is true. IsPinned builds on CanPin and then reads Pinned. SetPinned also starts from CanPin: if that is false it returns false and leaves the stored value alone; otherwise it assigns the value and returns whether Pinned now equals what was asked for. Reading the property back matters because an implementation could refuse the change in its setter, and a caller should not be told that it succeeded. Take a page with Pinned = true and UsePinnedTab = false: reading Pinned today gives true, whereas IsPinned gives false, and SetPinned(false) returns false with Pinned still true. If pinning is enabled later, the stored value is intact.

For width, GetHeaderWidth takes the measured content width, replaces it with TabPageWidth unless that is -1, and then caps the result with MaxTabPageWidth when the page has a positive one. I let the maximum win over a fixed width, because a limit that one setting can silently exceed is not much of a limit. With a content width of 340, TabPageWidth of -1 and a maximum of 150, someone reading TabPageWidth today gets only -1 and must work out the rest; the new method gives 150. With a fixed width of 200 and the same maximum the result is again 150, and with a maximum of 0 it is 200.

Treating zero or a negative maximum as no limit is a choice, since MaxTabPageWidth has no documented meaning today. Taking zero literally would collapse the header, so implementers probably return zero or a negative number when nothing is set, but that still has to be checked against them. I write the rule into the member's summary so that it becomes part of the contract. For TabPageWidth I compare with exactly -1, because that is the only value the existing comment reserves; any other number passes through as a width.

The hotkey setting is simpler. GetHotkeyPrefix returns HotkeyPrefixOverride when the page has the extended interface and otherwise the value supplied by the caller, because the fallback depends on how the caller draws text. I leave ShowPinButton as a direct read and only describe it. It is a DefaultBoolean, so its default state probably has to be resolved by the owning control, and guessing that here would put the decision in the wrong place.

The comments need to lead people to these rules. The IXtraTabPage summary should mention where the optional settings are read, the ones on TabPageWidth and Text should point to the width and hotkey methods, and the undocumented extended members need descriptions. None of the interface signatures change, so present implementers and callers keep compiling, and no existing reader gets a different value until it chooses to call the new methods.

Tests can use two small stub pages, one implementing only IXtraTabPage and one implementing IXtraTabPageExt. The plain page should report CanPin and IsPinned as false, return false from SetPinned, echo the caller's hotkey value, and ignore any maximum. The extended page should cover the four combinations of UsePinnedTab and Pinned, a setter that refuses the value, and widths where the maximum is below, equal to and above the result, as well as zero and negative.

@@ -7,7 +7,8 @@
 
 namespace CYMENEX.XtraTab {
 /// <summary>
-/// IXtraTabPage interface
+/// IXtraTabPage interface. Optional settings are declared in <see cref="IXtraTabPageExt"/>;
+/// use <see cref="XtraTabPageSettingsHelper"/> to read them from any page
 /// </summary>
     public interface IXtraTabPage {
         /// <summary>
@@ -31,11 +32,12 @@
         /// </summary>
         System.Windows.Forms.Padding ImagePadding { get; }
         /// <summary>
-        /// Get tabPage width or -1 if it hasn't been defined
+        /// Get tabPage width or -1 if it hasn't been defined.
+        /// The resulting header width is given by <see cref="XtraTabPageSettingsHelper.GetHeaderWidth"/>
         /// </summary>
         int TabPageWidth { get; }
         /// <summary>
-        /// Get page title
+        /// Get page title. Its hotkey prefixes are handled according to <see cref="XtraTabPageSettingsHelper.GetHotkeyPrefix"/>
         /// </summary>
         string Text { get; }
         /// <summary>
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// Extra page settings; Pinned is settable, and UsePinnedTab indicates whether pinning applies.
+    /// <see cref="XtraTabPageSettingsHelper"/> combines these values for pages with and without this interface.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IXtraTabPageExt : IXtraTabPage {
@@ -85,9 +88,67 @@
         /// Overrides how hotkey prefixes in the header text are handled.
         /// </summary>
         System.Drawing.Text.HotkeyPrefix HotkeyPrefixOverride { get; }
+        /// <summary>
+        /// Get maximum header width; zero or a negative value means no limit
+        /// </summary>
         int MaxTabPageWidth { get; }
+        /// <summary>
+        /// Get or set the stored pinned state; it has an effect only when UsePinnedTab is true
+        /// </summary>
         bool Pinned { get; set; }
+        /// <summary>
+        /// Get whether pinning applies to the page
+        /// </summary>
         bool UsePinnedTab { get; }
+        /// <summary>
+        /// Show pin button in the page header
+        /// </summary>
         DefaultBoolean ShowPinButton { get; }
     }
+
+    /// <summary>
+    /// Reads page settings, taking the optional <see cref="IXtraTabPageExt"/> ones into account
+    /// </summary>
+    public static class XtraTabPageSettingsHelper {
+        const int UndefinedWidth = -1;
+        /// <summary>
+        /// Get whether pinning applies to the page
+        /// </summary>
+        public static bool CanPin(this IXtraTabPage page) {
+            IXtraTabPageExt pageExt = page as IXtraTabPageExt;
+            return pageExt != null && pageExt.UsePinnedTab;
+        }
+        /// <summary>
+        /// Get whether the page is pinned and pinning applies to it
+        /// </summary>
+        public static bool IsPinned(this IXtraTabPage page) {
+            return page.CanPin() && ((IXtraTabPageExt)page).Pinned;
+        }
+        /// <summary>
+        /// Pin or unpin the page. Returns false if the page hasn't taken the value
+        /// </summary>
+        public static bool SetPinned(this IXtraTabPage page, bool value) {
+            if(!page.CanPin()) return false;
+            IXtraTabPageExt pageExt = (IXtraTabPageExt)page;
+            pageExt.Pinned = value;
+            return pageExt.Pinned == value;
+        }
+        /// <summary>
+        /// Get hotkey prefix handling of the page title, or defaultValue if the page doesn't override it
+        /// </summary>
+        public static System.Drawing.Text.HotkeyPrefix GetHotkeyPrefix(this IXtraTabPage page, System.Drawing.Text.HotkeyPrefix defaultValue) {
+            IXtraTabPageExt pageExt = page as IXtraTabPageExt;
+            return pageExt != null ? pageExt.HotkeyPrefixOverride : defaultValue;
+        }
+        /// <summary>
+        /// Get header width: TabPageWidth if defined, otherwise contentWidth, limited by a positive MaxTabPageWidth
+        /// </summary>
+        public static int GetHeaderWidth(this IXtraTabPage page, int contentWidth) {
+            int width = page.TabPageWidth == UndefinedWidth ? contentWidth : page.TabPageWidth;
+            IXtraTabPageExt pageExt = page as IXtraTabPageExt;
+            if(pageExt != null && pageExt.MaxTabPageWidth > 0 && width > pageExt.MaxTabPageWidth)
+                return pageExt.MaxTabPageWidth;
+            return width;
+        }
+    }
 }
